When a solid 3D import meets an element that is already stored with different data, it asks "Do you want to update Generic Solid 3D element ...?" and gives only the name. The user cannot tell whether the material, the output code or one node differs, so the answer is a guess. The question should also list what would change, with the stored and the incoming value of each field, and stay short when many fields differ. Element kinds with their own column layout should be able to take part. What each answer does must stay the same.

On the update path, the import builds a record s from the stored one, lets SetData apply the row to it, and asks the stored record through EqualD whether the two match. If they do not, and updateAll is not yet set, the user gets a dialog whose whole text is the question and s.Name. The code has both versions of the element at hand at that moment, yet the person who must decide sees neither of them.

That matters because the answer overwrites stored data. A corrected material and a mistyped node name lead to exactly the same question. OK is costlier still, since it sets updateAll for later rows, so a user may approve a whole file on the strength of one name. Listing the old and new values is what turns the question into one that can be answered from the screen.

The cause is that EqualD is used only as a yes or no. Nothing here keeps the individual differences, and SetData0 writes straight over the name, the material, the output code and the nodes. Once it returns, s holds only the incoming values, and finding the old ones means going back to the stored record.

One way is to compare the two records after SetData, field by field. I decide against it for two reasons. I would need to know how many nodes matter, and that number is an argument of SetData0: the hexahedral reader passes 8 and the tetrahedral one 4. I would also be comparing fields that a subclass with another layout may never have read, while missing the ones it did read.

Noting each difference at the point of writing avoids both. Just before SetData0 overwrites a field, the record still holds the stored value and the row holds the new one, and the loop already knows the node count. So a small protected method, NoteChange, takes a label, the old value and the new value, and adds a line to a list when they differ.

NoteChange is protected because SetData is abstract and a subclass need not go through SetData0. Such a subclass can report its own fields in the same way. If it reports nothing, the list is empty and the dialog shows the same question as today. That is the right fallback: silence about details is better than claiming that nothing changes when EqualD says otherwise. The comment on SetData should mention this possibility.

The list needs a clear lifetime. SetData0 probably also fills records for new elements, where every field would count as a change from nothing, and a list that is never emptied would grow with each such row. So the list exists only while a row is applied to a stored record. ApplyRow creates it, calls SetData, returns it, and resets the field to null in a finally block. NoteChange does nothing when the field is null.

The finally block also covers rows that fail. int.Parse throws when the output code is not an integer, and a row with too few columns throws on the index. Both exceptions still leave SetData0 as they do now, since ApplyRow catches nothing. It only makes sure that a half-filled list does not stay behind for whichever row comes next.

Take a tetrahedron stored with material M1, output code 1 and nodes 10, 11, 12 and 13, and a row whose columns from 2 onward are M2, 1, 10, 11, 12, 15. Today the dialog asks only whether to update the element by name. With the new lines the same question is followed by "Material: M1 -> M2" and "Node 4: 13 -> 15", each on its own line. The output code and the first three nodes do not appear, because they are equal.

Nodes are numbered from 1 in the text, although the loop runs from 0, because a user counts the nodes in the row that way. The output code is compared after parsing, so a row that writes 01 against a stored 1 does not produce a misleading line. A missing or empty value reads "(none)", so that an arrow never has nothing on one side of it.

A brick can differ in its name, material, output code and eight nodes, eleven lines in all. The dialog is probably laid out for a short question, so I limit the list to six entries and then state how many are left. If the material, the code and all eight nodes change, the user sees the material, the code, nodes 1 to 4, and "... and 4 more". How the form wraps several lines still has to be checked on screen.

The name is reported too. The lookup happens by name, so usually it is equal and adds nothing. If the lookup ignores case, which I would have to check, a row could change the spelling of the stored name, and then the question should say so, particularly as it quotes s.Name, which is already the incoming spelling.

The decision logic needs no change. EqualD still determines whether there is anything to ask, and the collected list never takes over that role, so a disagreement between the two can affect only the wording. Once updateAll is set no dialog opens and the list goes unused. A few string comparisons per row are a fair price for keeping a single path through SetData.

A test can work on a small subclass that calls SetData0 with 4 nodes. It should pin down that equal fields produce no entry, that the entries come in column order with the old value first, that 01 against 1 is no change, that seven entries give six lines and "... and 1 more", and that an empty list leaves the question as it is. It should also check that the record ends up with the row's values whether or not a list is being kept.

@@ -2,12 +2,14 @@
  * Base class for importing solid 3D element rows. Subclasses split and map each row, and Import
  * decides whether the row updates a stored element, adds a new one or is skipped. Import looks the
  * member name up in dbSolid3, applies the row through the abstract SetData to a record built from
- * the stored one, and compares the two with EqualD before asking the user. For a new element, its
+ * the stored one, and compares the two with EqualD before asking the user. The update question lists
+ * the old and new value of each field reported through NoteChange. For a new element, its
  * group is created first when it does not exist, tagged with the element type the subclass passes
  * in. SetData0 holds the column layout shared by element kinds that list a material, an output
  * code and nodes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
 using com.solvetix.CapView.Objects;
@@ -26,7 +28,9 @@
 	public abstract class ReadSolid3D : Read
 	{
         /// <summary>
-        /// Set the data for the input solid3D data s
+        /// Set the data for the input solid3D data s. An implementation that does not go through
+        /// SetData0 can call NoteChange before it overwrites a field, so that the update question
+        /// shows the old and new value of that field.
         /// </summary>
         /// <param name="s"></param>
         /// <param name="rowDataStr"></param>
@@ -46,6 +50,17 @@
         private DbGroup dbGroup = new DbGroup();
 
         /// <summary>
+        /// Most changes listed in one update question. The rest are only counted, so that the
+        /// dialog stays short for elements with many nodes.
+        /// </summary>
+        private const int MaxChangesShown = 6;
+        /// <summary>
+        /// Changes noted while a row is applied to a stored element. It is null at any other time,
+        /// and NoteChange then does nothing.
+        /// </summary>
+        private List<string> changes = null;
+
+        /// <summary>
         /// elemType is stored only on a group this call creates. An existing group keeps its own
         /// type, and the update path does not touch groups. Returns true only when Add stored a
         /// record.
@@ -59,7 +74,7 @@
                 // The row is applied to a record built from the stored one, so EqualD can compare
                 // the edited version against what is stored.
                 DrSolid3DElem s = new DrSolid3DElem((DrSolid3DElem)dbSolid3.ODr);
-                SetData(s, rowDataStr);
+                List<string> rowChanges = ApplyRow(s, rowDataStr);
                 if (!((DrSolid3DElem)dbSolid3.ODr).EqualD(s))
                 {
                     bool doUpdate = true;
@@ -68,7 +83,8 @@
                     // one.
                     if (!updateAll)
                     {
-                        DialogResult dr = new FrmMessageBoxYesToAll("Do you want to update Generic Solid 3D element '" + s.Name + "'?").ShowDialog();
+                        DialogResult dr = new FrmMessageBoxYesToAll("Do you want to update Generic Solid 3D element '" + s.Name + "'?"
+                            + GetChangeText(rowChanges)).ShowDialog();
                         if (DialogResult.OK.Equals(dr))
                             updateAll = true;
                         else
@@ -165,11 +181,76 @@
             // int.Parse throws on anything else. Node names start at column 4, so noOfNodes 4
             // reads columns 4 to 7. The row therefore needs at least 4 + noOfNodes columns, and
             // c.Nodes needs at least noOfNodes slots.
-            c.Name = GetMemberName(rowDataStr);
+            // Each value is noted before it is overwritten, while c still holds the old one.
+            string name = GetMemberName(rowDataStr);
+            NoteChange("Name", c.Name, name);
+            c.Name = name;
+
+            NoteChange("Material", c.MatName, rowDataStr[2]);
             c.MatName = rowDataStr[2];
-            c.OutputCode = int.Parse(rowDataStr[3]);
+
+            // The parsed code is compared, so 01 in the row is no change from a stored 1.
+            int outputCode = int.Parse(rowDataStr[3]);
+            NoteChange("Output code", c.OutputCode.ToString(), outputCode.ToString());
+            c.OutputCode = outputCode;
+
             for (int j = 0; j < noOfNodes; j++)
+            {
+                NoteChange("Node " + (j + 1), c.Nodes[j], rowDataStr[j + 4]);
                 c.Nodes[j] = rowDataStr[j + 4];
+            }
+        }
+
+        /// <summary>
+        /// Note that a field of a stored element gets another value from the row. Equal values are
+        /// ignored, and so is every call made while no stored element is being changed.
+        /// </summary>
+        /// <param name="label">field name shown to the user</param>
+        /// <param name="oldValue"></param>
+        /// <param name="newValue"></param>
+        protected void NoteChange(string label, string oldValue, string newValue)
+        {
+            if (changes == null || string.Equals(oldValue, newValue))
+                return;
+            changes.Add(label + ": " + GetValueText(oldValue) + " -> " + GetValueText(newValue));
+        }
+
+        /// <summary>
+        /// Apply the row to s, a record built from the stored one, and return the changes noted.
+        /// </summary>
+        private List<string> ApplyRow(DrSolid3DElem s, String[] rowDataStr)
+        {
+            changes = new List<string>();
+            try
+            {
+                SetData(s, rowDataStr);
+                return changes;
+            }
+            finally
+            {
+                // A row that throws must not leave its list behind for the next one.
+                changes = null;
+            }
+        }
+
+        /// <summary>
+        /// Text to append to the update question, one change per line. It is empty when no change
+        /// was noted.
+        /// </summary>
+        private static string GetChangeText(List<string> rowChanges)
+        {
+            int shown = Math.Min(rowChanges.Count, MaxChangesShown);
+            string text = "";
+            for (int j = 0; j < shown; j++)
+                text += "\r\n" + rowChanges[j];
+            if (rowChanges.Count > shown)
+                text += "\r\n... and " + (rowChanges.Count - shown) + " more";
+            return text;
+        }
+
+        private static string GetValueText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(none)" : value;
         }
 
         public override String GetFirstBadDataLine()
